The end-of-match tests cover a classic win in depth but check almost nothing about a lost battle. They do not show that a battle loss leaves classic progress alone: no rank-up screen, the same level and home scene, and the same best score. They also do not show that outside services are never told the battle was completed or that a level was reached. Such regressions would currently pass unnoticed.

Today the only battle match in these tests runs inside `OutsideServicesHearOfProgressionLevelsAndAds`. There a first classic win is followed by a switch to `modeButton 3`, a start, `wait 64` and `tap continueButton`. Beyond the classic events, the assertions only show that analytics hear "Start BATTLE" and "Fail BATTLE" and that the interstitial shown/closed pair is logged. Nothing checks what a lost battle must not do. It could raise the rank, move the level on, overwrite the classic best score, report "Complete BATTLE" or send another `fb_mobile_level_achieved` event, and every test would still pass. The classic win path has the opposite coverage: its rank-up screen, level, scene and stored best score are all pinned.

I want a dedicated test for the battle-loss flow plus two negative assertions in the services test. I could put everything into the services test, but that test is about what external services hear. The screen, scene and stored-progress checks belong with the other flow tests, like the classic-win one. The logged events stay in the services test, because that test already gathers the log after exactly this sequence.

The new test follows the steps the services test uses. It starts, calls `PlayLanes()` and records `Game.Score` as the classic best, the same way `LevelBestScoresAndLevelOrderAreKeptAcrossStarts` does. It goes home through the rank screen, then plays a battle and taps continue. The home screen printed by `Do` must not contain "rankUpText" or "[continueButtonRankScreen]". `Game.CurrentState` must be "frontend", `Engine.SceneName` must still be "Home2", and the screen must still show "level: 2", which the classic-win test establishes after one win. `Game.BestScores[EGameMode.CLASSIC][0]` must still equal the recorded best. A fresh `Start()` must again show "level: 2", so the loss has not disturbed the saved progress either. In the services test I add that the log has no "GameAnalytics.NewProgressionEvent Complete BATTLE" and no "fb_level=2".

Take one classic win followed by one battle loss. Today only the presence checks run: "Start BATTLE" and "Fail BATTLE" are both in the log, so the test passes whatever else happens. With the new assertions, suppose the loss wrongly counted as a win. Then the continue tap would print the rank-up text, or the log would gain "Complete BATTLE", and the tests would fail. Done right, the home screen reads "level: 2" in Home2, and the only level event in the log is "fb_level=1" from the classic win.

I have to keep the existing assertions intact; every check here is added, none loosened. One edge is that the interstitial plays on the return from the battle. The services test already relies on "wait 1" after continue being enough for the home screen, so the new test waits the same amount. The scene name after a battle is probably still the level's home, Home2, since the level does not change. That assumption is exactly what the test should pin.

@@ -81,6 +81,26 @@
     }
 
     [Fact]
+    public void ABattleLossLeavesTheRankTheLevelAndClassicBestScoresAlone()
+    {
+        Start();
+        PlayLanes();
+        int best = Game.Score;
+        Do("tap continueButton", "wait 4", "tap continueButtonRankScreen", "wait 1");
+        Do("tap gameModesButton", "tap modeButton 3", "tap startButton", "wait 64");
+        string home = Do("tap continueButton", "wait 1");
+        // A lost battle goes straight home, with no rank-up screen on the way.
+        Assert.DoesNotContain("rankUpText", home);
+        Assert.DoesNotContain("[continueButtonRankScreen]", home);
+        Assert.Equal("frontend", Game.CurrentState);
+        Assert.Equal("Home2", Engine.SceneName);
+        Assert.Contains("level: 2", home);
+        Assert.Equal(best, Game.BestScores[EGameMode.CLASSIC][0]);
+        // The classic level reached before the battle is still the one loaded on a fresh start.
+        Assert.Contains("level: 2", Start());
+    }
+
+    [Fact]
     public void OutsideServicesHearOfProgressionLevelsAndAds()
     {
         Start();
@@ -93,6 +113,9 @@
         Assert.Contains("FB.LogAppEvent fb_mobile_level_achieved fb_level=1", log);
         Assert.Contains("GameAnalytics.NewProgressionEvent Start BATTLE", log);
         Assert.Contains("GameAnalytics.NewProgressionEvent Fail BATTLE", log);
+        // A lost battle is never reported as completed, nor as a new level reached.
+        Assert.DoesNotContain("GameAnalytics.NewProgressionEvent Complete BATTLE", log);
+        Assert.DoesNotContain("fb_level=2", log);
         // Shown must come right before closed, on the next line, as the provider reports them.
         Assert.Contains("GameAnalytics.NewDesignEvent advertising:interstitial:shown\nGameAnalytics.NewDesignEvent advertising:interstitial:closed", log);
     }
